The sign-up tests follow the confirmed e-mail route only as far as the segment questions. Nothing shows that such a user reaches the add-event screen, or is taken straight there on the next start. The updated privacy policy is only covered after sign-up without a password, for a single new version that is accepted at once. Please cover both sign-ups through to the add-event screen, and show after each that every newly published policy is asked for again, that leaving it unanswered does not count as acceptance, and that accepting it lasts. All existing checks must stay.

The confirmed e-mail test enters a wrong code, then the mailed one, and its last check is that the screen starts with the SegmentActivity header. That proves the code was accepted, but not that the account it creates is usable. Whether the segment answers are taken after this route, and whether the app remembers the log-on at the next start, is left open. Those are the things a user notices right after signing up.

The policy side has the mirror gap. The test whose name promises that an updated policy is accepted on the next start begins by setting the AutoCreateUsernameAndPassword mode, so it only ever runs for the account without a password. It ends with one more start that must show AddEventActivity, which is good evidence that an acceptance is stored, but only for that kind of account and only for one published text.

One stored acceptance is weak evidence. Suppose the app kept a plain yes instead of remembering which policy was accepted. After the version 2 text is accepted, the next start goes to AddEventActivity, exactly as the present last check wants. If a version 3 is then published, such an app would still show AddEventActivity and the user would never see the new text. The present lines cannot tell this app from a correct one, because no second policy ever follows.

There is a second hole of the same sort. The present test accepts the policy on the start where it first appears. An app that marks a policy as accepted merely because it was displayed would pass that too. To separate the two, a test has to start the app, see the policy, do nothing, start again and still find GDPRHelperActivity with the same text. Only then is tapping OK and BtnOkay shown to be what settles the matter.

I want one theory with a boolean for the sign-up route, running the same body for both. The two routes differ only up to the segment questions; from there the expectations are identical, and writing the policy steps out twice would invite them to drift apart. A boolean is enough because the e-mail flow is what the app shows when no mode is set. I know of no mode name for it from these tests, and I would rather not guess at one.

To keep that body readable, the ways of getting to a given screen move into helpers. SignUpWithoutPassword holds the six steps that now open the segments test, and SignUpWithEmail does the same for the e-mail route, ending with the mailed code. AnswerSegments fills in the questions and taps buttonNext. MailedCode takes over the mailbox request that now sits inside the e-mail test. Each returns what the phone or the server gives back, in the same manner as EnterCode, so the tests keep making the assertions themselves.

I considered stretching the existing segments test with further policy versions instead. It is already long, it would still cover one route only, and a failure in it would say little about which promise broke. Its detailed steps on the segment screen also belong there and nowhere else, so it keeps them written out, and AnswerSegments is used only by tests that are passing through. That test changes in its opening steps alone, and its name stays, in case someone filters on it.

The e-mail test keeps its own steps too. It checks the first screen and the RegistrationCodeActivity text on the way, so handing it to SignUpWithEmail would lose checks. It only swaps the inline HttpClient block for MailedCode, and the pattern check for four digits remains on the returned value. With a mailed code of 0412, for example, the code variable holds 0412 before and after, the pattern matches, and EnterCode types 0, 4, 1 and 2 into editText1 to editText4.

What changes for that example is what comes next. Under the present lines the test is finished once 0412 leads to SegmentActivity. Under the new ones it goes on to answer the segments, expects AddEventActivity, starts the app again and expects AddEventActivity once more. If the app failed to store the log-on after a confirmed e-mail and came back to the registration screen, the present test would pass and the new one would fail on its last assertion.

In the theory each case publishes two texts in turn. For each text the app is started twice with nothing accepted in between, and both starts must show GDPRHelperActivity with exactly that text in txtpolicydetail. Then OK and BtnOkay must lead to AddEventActivity, and one further start must stay there. That makes six restarts per case. Checking the text and not just the header matters for version 3, since an app that reopened the screen with the old wording would otherwise slip through.

The theory also asserts the SegmentActivity and AddEventActivity headers before it publishes anything. These are preconditions more than new findings, but without them a broken sign-up would surface as a missing policy screen, which points the reader at the wrong place. The segment answers in the helper are the same spinner choices the segments test makes, with a neutral text for UserResponse, as its content probably does not matter beyond not being empty.

One thing to confirm is isolation between tests. The e-mail case relies on no mode being set, while its neighbour sets one, and each case publishes policies that must not greet the next test. The existing tests already depend on the same separation, so the base class or the server probably resets itself for each test. The e-mail address is also reused, which is safe on the same condition; if the mailbox does outlive a test, it has to return the latest code.

The comments have to follow. The opening comment says the code is read from the mailbox without saying by what, so it now names MailedCode, and the class summary should say that the later questions are covered after either sign-up. I expect the app to meet the new assertions, because they extend behaviour the present tests already require of one route. If the e-mail route turns out to differ, that is a finding about the app, and the assertions should not be softened to hide it.

@@ -2,8 +2,8 @@
  * End-to-end sign-up tests that drive the app with Phone.Run text commands and read back the
  * screen dump it returns. They assert on activity headers such as "== SegmentActivity ==" and on
  * widget lines carrying text and [disabled] flags. SetAuthMode selects the server's sign-up flow
- * before Phone.Start; without it, the first screen is the e-mail code flow. The mailed code is
- * read from the server's test mailbox, and EnterCode types it one digit per box.
+ * before Phone.Start; without it, the first screen is the e-mail code flow. MailedCode reads the
+ * code from the server's test mailbox, and EnterCode types it one digit per box.
  */
 using Xunit;
 
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Sign-up without a password, sign-up with a confirmed e-mail, and the privacy
-/// policy and segment questions, each from the app's first start against the stand-in server.
+/// policy and segment questions after either sign-up, each from the app's first start
+/// against the stand-in server.
 /// </summary>
 public class SignUpTests : AppTest
 {
@@ -58,11 +59,7 @@
         Assert.StartsWith("== RegistrationCodeActivity ==", screen);
         Assert.Contains("Enter the four-digit code we sent to grace@example.org", screen);
 
-        string code;
-        using (var http = new HttpClient())
-        {
-            code = http.GetStringAsync(Server.Url + "/_test/mailbox?email=grace@example.org").Result;
-        }
+        var code = MailedCode();
         Assert.Matches("^[0-9]{4}$", code);
         // Adding one and wrapping at 10000 always gives a different four-digit string; for
         // example, 9999 becomes 0000.
@@ -71,17 +68,18 @@
 
         screen = EnterCode(code);
         Assert.StartsWith("== SegmentActivity ==", screen);
+
+        screen = AnswerSegments();
+        Assert.StartsWith("== AddEventActivity ==", screen);
+        // The log-on is remembered, so the next start asks for neither the e-mail nor a code.
+        screen = StartAgain();
+        Assert.StartsWith("== AddEventActivity ==", screen);
     }
 
     [Fact]
     public void SegmentsWantEveryAnswerAndAnUpdatedPolicyIsAcceptedOnTheNextStart()
     {
-        SetAuthMode("AutoCreateUsernameAndPassword");
-        Phone.Start();
-        Phone.Run("type text_input_edit_first_name Ada");
-        Phone.Run("type text_input_edit_last_name Lovelace");
-        Phone.Run("tap cb_submit");
-        var screen = Phone.Run("tap btn_submit");
+        var screen = SignUpWithoutPassword();
         Assert.Contains("[1] Your role", screen);
 
         Phone.Run("type UserResponse Harbour Labs");
@@ -110,6 +108,32 @@
         Assert.StartsWith("== AddEventActivity ==", screen);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachUpdatedPolicyIsAskedForUntilItIsAcceptedAfterEitherSignUp(bool byEmail)
+    {
+        var screen = byEmail ? SignUpWithEmail() : SignUpWithoutPassword();
+        Assert.StartsWith("== SegmentActivity ==", screen);
+        Assert.StartsWith("== AddEventActivity ==", AnswerSegments());
+
+        foreach (var policy in new[] { "Version 2: we keep your answers.", "Version 3: we keep them for a year." })
+        {
+            PublishPolicy(policy);
+            // Nothing is accepted on the first of these starts, so the second one asks again.
+            for (int start = 0; start < 2; start++)
+            {
+                screen = StartAgain();
+                Assert.StartsWith("== GDPRHelperActivity ==", screen);
+                Assert.Contains($"txtpolicydetail (TextView): \"{policy}\"", screen);
+            }
+            Phone.Run("tap OK");
+            screen = Phone.Run("tap BtnOkay");
+            Assert.StartsWith("== AddEventActivity ==", screen);
+            Assert.StartsWith("== AddEventActivity ==", StartAgain());
+        }
+    }
+
     /// <summary>
     /// Types one digit into each of editText1, editText2 and so on, then taps next_button and
     /// returns the resulting screen.
@@ -122,4 +146,41 @@
         }
         return Phone.Run("tap next_button");
     }
+
+    /// <summary>Signs up from the first start with a name only and returns the next screen.</summary>
+    string SignUpWithoutPassword()
+    {
+        SetAuthMode("AutoCreateUsernameAndPassword");
+        Phone.Start();
+        Phone.Run("type text_input_edit_first_name Ada");
+        Phone.Run("type text_input_edit_last_name Lovelace");
+        Phone.Run("tap cb_submit");
+        return Phone.Run("tap btn_submit");
+    }
+
+    /// <summary>Signs up from the first start with the mailed code and returns the next screen.</summary>
+    string SignUpWithEmail()
+    {
+        Phone.Start();
+        Phone.Run("type text_input_edit_email grace@example.org");
+        Phone.Run("tap cb_submit");
+        Phone.Run("tap btn_submit");
+        return EnterCode(MailedCode());
+    }
+
+    /// <summary>Reads the code the server mailed to the address these tests sign up with.</summary>
+    string MailedCode()
+    {
+        using var http = new HttpClient();
+        return http.GetStringAsync(Server.Url + "/_test/mailbox?email=grace@example.org").Result;
+    }
+
+    /// <summary>Answers every segment question, taps Next and returns the resulting screen.</summary>
+    string AnswerSegments()
+    {
+        Phone.Run("type UserResponse Test team");
+        Phone.Run("item UserSelection 1");
+        Phone.Run("item UserSelection#1 2");
+        return Phone.Run("tap buttonNext");
+    }
 }
